This color wrapper behaves inconsistently. Every member except EntityColor goes to the linked color object, but EntityColor only stores a number inside the wrapper. On a color taken from a hatch, setting it does nothing to the drawing, and reading it never returns the real value. A wrapper built without a link is also hard to use: any member other than EntityColor fails at runtime. EntityColor should read and write the linked object like everything else. An unlinked wrapper should work as a self-contained color value, so code can set and read RGB, index, method and names before a drawing object exists.

Today the class is a thin late-bound forwarder. Delete, SetColorBookColor, SetNames and SetRGB each cast acadLinkBase to dynamic and call the member of the same name. Blue, BookName, ColorName, Green and Red do the same, as do both accessors of ColorIndex and ColorMethod. EntityColor is the exception. It is a plain auto-property, and its doc comment says outright that the linked object is neither read nor changed. The header comment repeats this: the wrapper keeps no color state of its own apart from EntityColor.

That exception is the real defect. The hatch class hands out colors with new AcadAcCmColorClass(acadLinkBase.BackgroundColor), and likewise for GradientColor1 and GradientColor2. Each property read builds a fresh wrapper. Suppose a caller reads hatch.BackgroundColor.EntityColor. The new wrapper's field is always 0, whatever the drawing holds. If the caller sets EntityColor on that wrapper, the value lands in an object that is dropped right away, and the linked color never changes. Every other property on the same object reaches the drawing, so this member is probably just forgotten rather than deliberately local.

The parameterless constructor is the second weak spot. Its comment says only EntityColor can be used until the link is set. Every other member then runs a dynamic call on a null reference, and the runtime binder rejects that. So a default-constructed color is nearly useless. Yet a standalone color value is a natural thing to want: build a color, set its RGB or book names, read them back, and later copy them onto an entity.

I want both behaviours to come from one rule: when a link exists, everything goes to it; when it does not, the wrapper holds the values itself. Under that rule EntityColor becomes an ordinary forwarded property in the linked case. In the unlinked case it keeps behaving much as it does today, because its value stays in the wrapper. To support this I add private fields for red, green, blue, book name, color name, color index, color method and entity color. Each accessor and method then checks acadLinkBase == null and uses the field in that case. Otherwise it goes through dynamic exactly as now.

I considered two other designs the code invites. One is to keep EntityColor local and merely fix its comment. That would leave hatch colors silently losing writes, and the wrapper's whole job is to mirror the linked object. The other is to throw a clear exception when unlinked instead of holding state. That reads better than a binder error but still gives the default constructor no purpose. Holding local values gives it one, and it costs only a field and a branch per member. I do not push local values onto an object when a link is later assigned. Once linked, the fields are simply ignored, as the comment on them says. Adding a push would be a separate feature with its own ordering questions.

The unlinked mode has deliberate limits. The local fields start at their defaults: zero channels, null names, and the default values of AcColor and AcColorMethod. A real color object probably switches its method to RGB when SetRGB is called. I do not imitate that locally, because it would need enum members I would only be guessing at. Local SetRGB stores the three channels and nothing else. SetColorBookColor and SetNames both store the book and color names, each reading its own parameter order, so the reversed order of SetNames still does the right thing. For an unlinked wrapper, Delete has nothing to release. It resets the local values to their defaults and returns, which is the closest local meaning of discarding the color.

In the linked case, callers notice one change. Reading EntityColor now asks the linked object, and writing it changes the linked object, which may be a live drawing color. Every other linked path keeps exactly the same dynamic call. The hatch getters still compile and still return the wrapper they return today. The conditional expressions in the getters have type dynamic because one branch is dynamic. The returned value is converted to the declared int, string or enum type at runtime, just as the current bare dynamic expressions are. A boxed local enum converts back without trouble.

Here are two examples. First, new AcadAcCmColorClass() followed by SetRGB(255, 128, 0) and then reading Red. Today the SetRGB call already fails, because dynamic dispatch on a null target cannot bind. Afterwards Red gives 255, Green 128 and Blue 0, and calling Delete makes all three read 0 again. Second, a hatch whose background color object reports some entity color. Today hatch.BackgroundColor.EntityColor reads 0 on every call, and assigning it has no visible effect. Afterwards the read returns whatever the linked object reports, and an assignment is forwarded with ((dynamic)acadLinkBase).EntityColor = value.

Four comments become false and need mending. The header must say that all members forward and that unlinked wrappers hold their own values. The constructor summary must no longer claim that only EntityColor works. The EntityColor summary must describe the linked-or-local rule instead of calling itself a plain auto-property. The comment inside ColorIndex, about nothing being cached, is only true of the linked path now. I reword it to cover the local case as well.

Tests should pin down several things. For an unlinked wrapper, each setter should round-trip: SetRGB then the three channels, SetColorBookColor and SetNames then BookName and ColorName, and ColorIndex, ColorMethod and EntityColor assignments. Delete should reset everything to defaults. For a linked wrapper, a simple fake object with an EntityColor property should show that reads and writes reach the fake and that the wrapper holds no separate copy. Another assertion should confirm that local fields set before a link is assigned are ignored afterwards.

@@ -1,8 +1,8 @@
 /*
- * Wraps a late-bound color object and forwards each method call, and every property except one, to
- * it through dynamic dispatch, so member names are resolved only at runtime against whatever
- * object the wrapper holds. The wrapper keeps no color state of its own apart from EntityColor,
- * which lives only in the wrapper.
+ * Wraps a late-bound color object and forwards each method call and property to it through
+ * dynamic dispatch, so member names are resolved only at runtime against whatever object the
+ * wrapper holds. While no object is linked, the wrapper keeps the color values itself, so a
+ * color can be built and read back before it is tied to a drawing object.
  */
 using System;
 
@@ -17,7 +17,20 @@
         internal object acadLinkBase;
 
         /// <summary>
-        /// Leaves the link null, so only EntityColor can be used until the link is set.
+        /// Color values held by the wrapper itself while acadLinkBase is null. Once a link is set,
+        /// every member reads and writes the linked object and these fields are ignored.
+        /// </summary>
+        private System.Int32 localRed;
+        private System.Int32 localGreen;
+        private System.Int32 localBlue;
+        private System.String localBookName;
+        private System.String localColorName;
+        private TestCoreDrawer.AutoCAD.Enums.AcColor localColorIndex;
+        private TestCoreDrawer.AutoCAD.Enums.AcColorMethod localColorMethod;
+        private System.Int32 localEntityColor;
+
+        /// <summary>
+        /// Leaves the link null; until the link is set, the wrapper keeps its color values itself.
         /// </summary>
         public AcadAcCmColorClass()
         {
@@ -30,11 +43,30 @@
 
         public virtual void Delete()
         {
+            if (acadLinkBase == null)
+            {
+                // Nothing to release; drop the values held by the wrapper instead.
+                localRed = 0;
+                localGreen = 0;
+                localBlue = 0;
+                localBookName = null;
+                localColorName = null;
+                localColorIndex = default(TestCoreDrawer.AutoCAD.Enums.AcColor);
+                localColorMethod = default(TestCoreDrawer.AutoCAD.Enums.AcColorMethod);
+                localEntityColor = 0;
+                return;
+            }
             ((dynamic)acadLinkBase).Delete();
         }
 
         public virtual void SetColorBookColor(string BookName, string ColorName)
         {
+            if (acadLinkBase == null)
+            {
+                localBookName = BookName;
+                localColorName = ColorName;
+                return;
+            }
             ((dynamic)acadLinkBase).SetColorBookColor(BookName, ColorName);
         }
 
@@ -44,27 +76,46 @@
         /// </summary>
         public virtual void SetNames(string ColorName, string BookName)
         {
+            if (acadLinkBase == null)
+            {
+                localColorName = ColorName;
+                localBookName = BookName;
+                return;
+            }
             ((dynamic)acadLinkBase).SetNames(ColorName, BookName);
         }
 
         public virtual void SetRGB(System.Int32 Red, System.Int32 Green, System.Int32 Blue)
         {
+            if (acadLinkBase == null)
+            {
+                localRed = Red;
+                localGreen = Green;
+                localBlue = Blue;
+                return;
+            }
             ((dynamic)acadLinkBase).SetRGB(Red, Green, Blue);
         }
 
-        public virtual System.Int32 Blue => ((dynamic)acadLinkBase).Blue;
+        public virtual System.Int32 Blue => acadLinkBase == null ? localBlue : ((dynamic)acadLinkBase).Blue;
 
-        public virtual System.String BookName => ((dynamic)acadLinkBase).BookName;
+        public virtual System.String BookName => acadLinkBase == null ? localBookName : ((dynamic)acadLinkBase).BookName;
 
         public virtual TestCoreDrawer.AutoCAD.Enums.AcColor ColorIndex
         {
             get
             {
-                // Reads and writes go straight to the linked object, so nothing is cached here.
-                return ((dynamic)acadLinkBase).ColorIndex;
+                // Reads and writes go straight to the linked object when there is one, so nothing
+                // is cached here; only an unlinked wrapper keeps the value itself.
+                return acadLinkBase == null ? localColorIndex : ((dynamic)acadLinkBase).ColorIndex;
             }
             set
             {
+                if (acadLinkBase == null)
+                {
+                    localColorIndex = value;
+                    return;
+                }
                 ((dynamic)acadLinkBase).ColorIndex = value;
             }
         }
@@ -73,24 +124,44 @@
         {
             get
             {
-                return ((dynamic)acadLinkBase).ColorMethod;
+                return acadLinkBase == null ? localColorMethod : ((dynamic)acadLinkBase).ColorMethod;
             }
             set
             {
+                if (acadLinkBase == null)
+                {
+                    localColorMethod = value;
+                    return;
+                }
                 ((dynamic)acadLinkBase).ColorMethod = value;
             }
         }
 
-        public virtual System.String ColorName => ((dynamic)acadLinkBase).ColorName;
+        public virtual System.String ColorName => acadLinkBase == null ? localColorName : ((dynamic)acadLinkBase).ColorName;
 
         /// <summary>
-        /// A plain auto-property, unlike the others: values set here stay in the wrapper, and the
-        /// linked object is neither read nor changed.
+        /// Like the other properties, reads and writes the linked object when there is one; an
+        /// unlinked wrapper keeps the value itself.
         /// </summary>
-        public virtual System.Int32 EntityColor { get; set; }
+        public virtual System.Int32 EntityColor
+        {
+            get
+            {
+                return acadLinkBase == null ? localEntityColor : ((dynamic)acadLinkBase).EntityColor;
+            }
+            set
+            {
+                if (acadLinkBase == null)
+                {
+                    localEntityColor = value;
+                    return;
+                }
+                ((dynamic)acadLinkBase).EntityColor = value;
+            }
+        }
 
-        public virtual System.Int32 Green => ((dynamic)acadLinkBase).Green;
+        public virtual System.Int32 Green => acadLinkBase == null ? localGreen : ((dynamic)acadLinkBase).Green;
 
-        public virtual System.Int32 Red => ((dynamic)acadLinkBase).Red;
+        public virtual System.Int32 Red => acadLinkBase == null ? localRed : ((dynamic)acadLinkBase).Red;
     }
 }
